Changing a program's startup state mixes the service call, its exception handling and the reading of the reply with the updates that follow. The question of whether the change succeeded is then answered twice from a nullable response. Please tidy this so that success is decided in one place and the follow-up steps read plainly. What the user sees, the order of updates and the logging of failures must stay the same.

ChangeState currently declares a StartupProgramChangeStateResponse set to null, fills it inside a try block, logs any exception, and then carries that variable through the rest of the method. The null has a meaning of its own: it stands for a call that threw. Both later checks therefore have to write response?.SuccessfullyChanged == true, once before setting IsEnabled and Actioned, and once more before showing the rate us window. Nothing else in the response matters to these steps. The method wants a yes or no, but it holds an object whose absence has to be interpreted each time.

I want the request, its catch block and the reading of the reply to live in a small private method that returns a bool, with ChangeState keeping only the sequence of interface updates. A local bool computed right after the catch would remove the repeated condition, but the nullable variable and the nested lambda would still sit in the middle of the update logic. Folding the two success branches into one is tempting too, but RaiseIsEnabledPropertyChanged runs between them. Merging would show the rate us window before that notification, or force the notification to be written twice, so I keep two separate checks on the same bool.

Take a program being disabled, so newState is false. If the service replies with SuccessfullyChanged true, both present conditions hold: the program gets IsEnabled false and the rate us window is requested. With the bool, the request yields true and the same two branches run. If the call throws instead, response stays null today, the null-conditional comparison gives false, and both branches are skipped. In the new form the catch logs the same exception with the same LogCat and returns false, so both are skipped again. For a successful re-enable, newState is true, so the first branch runs and the second does not, before and after.

A reply that is itself null also has to keep counting as failure, so the new method retains the null-conditional comparison instead of reading the property directly. IsChangingState must still be cleared on every outcome. Since the exception is caught inside the awaited method, execution always comes back to the line that clears it, just as it does now. The request carries the same three values, NewState, StartupProgram and UserSid, and the program is simply passed in rather than reached through the wrapper.

A test should pin four outcomes: confirmed disable, confirmed enable, refused change and throwing call. For each it should check IsEnabled, that IsChangingState ends up false, and whether the rate us window is requested. The call goes through IpcClients directly, so substituting the service probably needs some support from that side. No signature that other code can reach is affected, because ChangeState and the new method are both private.

@@ -295,31 +295,12 @@
             }
 
             wrapper.IsChangingState = true; //We dont want another click to do anything!
-            StartupProgramChangeStateResponse response = null;
-
-            try
-            {
-                // Any exception from the IPC call is logged and leaves response null, which the
-                // checks below treat as failure.
-                response = await GUI.Util.IpcClients.InvokeAsync(async (StartupPrograms.StartupProgramsClient startupProgramsClient) =>
-                {
-                    return await startupProgramsClient.ChangeStateAsync(new StartupProgramChangeStateRquest()
-                    {
-                        NewState = newState,
-                        StartupProgram = wrapper.StartupProgram,
-                        UserSid = UserEnvironment.UserSID
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Exception(LogCat, e);
-            }
+            var changed = await RequestStateChange(wrapper.StartupProgram, newState);
 
             // Cleared whether the call succeeded, failed or threw, so the wrapper accepts clicks
             // again.
             wrapper.IsChangingState = false;
-            if (response?.SuccessfullyChanged == true)
+            if (changed)
             {
                 wrapper.StartupProgram.IsEnabled = newState;
                 _overviewSummary.Actioned = true;
@@ -333,9 +314,35 @@
             wrapper.StartupProgram.RaiseIsEnabledPropertyChanged();
 
             //If successfully disabled and rate us window available, show it
-            if (response?.SuccessfullyChanged == true && !newState)
+            if (changed && !newState)
             {
                 _mainWindowViewModel.ShowRateUsWindow(false, false, ReviewAppSource.DisableStartup);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to change the startup state. Returns true only when the service confirms
+        /// the change; an exception from the IPC call is logged and counts as failure.
+        /// </summary>
+        private async Task<bool> RequestStateChange(StartupProgram program, bool newState)
+        {
+            try
+            {
+                var response = await GUI.Util.IpcClients.InvokeAsync(async (StartupPrograms.StartupProgramsClient startupProgramsClient) =>
+                {
+                    return await startupProgramsClient.ChangeStateAsync(new StartupProgramChangeStateRquest()
+                    {
+                        NewState = newState,
+                        StartupProgram = program,
+                        UserSid = UserEnvironment.UserSID
+                    });
+                });
+                return response?.SuccessfullyChanged == true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LogCat, e);
+                return false;
             }
         }
         #endregion ChangeState
